The managed AudioExtensions wrapper exposes the platform audio type, file extension and file protocol, but offers no way to reach the native ToDecibel and ToLinear conversions, which each take and return a float. Please make both callable under those names, so that code handling volume gets exactly the game's own results instead of repeating the maths. The existing wrappers should behave as they do now.

The static constructor resolves three native methods, PlatformAudioType, PlatformAudioExtension and PlatformFileProtocol, all looked up without parameter type names. Nothing there looks up ToDecibel or ToLinear, so mod code has no wrapper for either and would have to guess the formula. Their handle fields are probably declared on the class already, following the same naming pattern as the three being assigned; I have to check that, because I only intend to assign them.

The lookup for these two differs from its neighbours in one respect: GetIl2CppMethod needs the parameter type as well as the return type. I pass System.Single for both, so the match is for a method that takes one float and returns one. They belong after il2cpp_runtime_class_init, next to the other lookups. If the native signature turned out to be different, the lookup would not find the right method, so the names and types are the first thing to verify against the real assembly.

The invocation also differs. PlatformFileProtocol ends by turning a native string into a managed one, whereas here the result is a boxed float that has to be unboxed. The header comment says that wrappers pass a null argument array, which cannot work for a method with a parameter, so that sentence has to change too. For a value type the runtime expects each array slot to point at the raw value, not at a boxed object. A one-slot stackalloc array holding the address of the parameter does this without allocating, and both stay alive because the invoke finishes before the method returns. Since the two conversions differ only in their handle, I put the invoke, the exception check and the unboxing in one private helper and keep the public methods to a single line each. Computing decibels in managed code would be shorter, but any floor or clamp the native side applies could then drift from ours, so I prefer to call through.

Take ToDecibel(0.5f). Today the constructor never resolves that method and the call has no wrapper to bind to. Afterwards, args[0] points at 0.5f, the native method receives that value, and the caller gets back the float it computes. ToLinear(-6f) works the same way with the other handle. Zero, negative values and NaN are handed over untouched, so whatever the native code decides for silence is what the caller sees. A native exception is raised before the unboxing, so a failed call never reads a missing result.

I leave the caller-count attribute off the new methods, because I have no figure for them and do not want to state one. A test inside a running game should pin that both methods agree with the native results for 1f, 0.5f and 0f, that ToDecibel and ToLinear are not swapped, and that the platform wrappers still return what they did.

@@ -3,7 +3,8 @@
  * inside the IL2CPP runtime. Each static constructor finds the native class, runs its class
  * initializer, and resolves method and field handles by name, and the wrappers use those cached
  * handles on every call. Method wrappers pass the handle, an instance pointer (zero for static
- * methods) and a null argument array to il2cpp_runtime_invoke, rethrow any native exception, then
+ * methods) and an argument array (null when the method has no parameters) to
+ * il2cpp_runtime_invoke, rethrow any native exception, then
  * unbox value results or convert strings. Field properties read and write native memory at offsets
  * from the wrapped object's pointer, and reference writes go through the GC write barrier.
  */
@@ -46,6 +47,9 @@
             NativeMethodInfoPtr_PlatformAudioType_Public_Static_AudioType_0 = IL2CPP.GetIl2CppMethod(klass, false, "PlatformAudioType", "UnityEngine.AudioType");
             NativeMethodInfoPtr_PlatformAudioExtension_Public_Static_String_0 = IL2CPP.GetIl2CppMethod(klass, false, "PlatformAudioExtension", "System.String");
             NativeMethodInfoPtr_PlatformFileProtocol_Public_Static_String_0 = IL2CPP.GetIl2CppMethod(klass, false, "PlatformFileProtocol", "System.String");
+            // The first type name is the return type and the second is the single parameter.
+            NativeMethodInfoPtr_ToDecibel_Public_Static_Single_Single_0 = IL2CPP.GetIl2CppMethod(klass, false, "ToDecibel", "System.Single", "System.Single");
+            NativeMethodInfoPtr_ToLinear_Public_Static_Single_Single_0 = IL2CPP.GetIl2CppMethod(klass, false, "ToLinear", "System.Single", "System.Single");
         }
 
         [CallerCount(0)]
@@ -85,6 +89,33 @@
             // Same invoke, check and string conversion as PlatformAudioExtension, differing only
             // in the method handle used.
             return IL2CPP.Il2CppStringToManaged(result);
+        }
+
+        /// <summary>
+        /// Returns what the native ToDecibel method computes for the given value.
+        /// </summary>
+        public static float ToDecibel(float value)
+        {
+            return InvokeSingle(NativeMethodInfoPtr_ToDecibel_Public_Static_Single_Single_0, value);
+        }
+
+        /// <summary>
+        /// Returns what the native ToLinear method computes for the given value.
+        /// </summary>
+        public static float ToLinear(float value)
+        {
+            return InvokeSingle(NativeMethodInfoPtr_ToLinear_Public_Static_Single_Single_0, value);
+        }
+
+        private static unsafe float InvokeSingle(nint methodInfo, float value)
+        {
+            // Value type arguments are passed as pointers to the raw value, not boxed; the
+            // parameter stays on the stack for the whole synchronous call.
+            void** args = stackalloc void*[1];
+            args[0] = &value;
+            nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, 0, args, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(float*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         /// <summary>
